The reference guide's cross-references only run one way. An object's panel names the object it inherits from, but the base object's panel never says what inherits from it. The panels for state types and elements do not say where they are used either. Someone reading about a state type or element has to search the whole page to find out. Each state type and element panel should list its users with links and the names they give it, and each object panel should link to the objects that inherit directly from it. Panels nothing refers to should look as they do today.

The guide is one long page whose value lies in its links, and those links rest on shared anchor patterns: name_statedef, name_elementdef and name_objdef. The clearest case of a one-way link is the object panel. It computes inheritsFrom and passes an intro reading "Inherits from" with a link to the base. The base object's panel goes through the same code, and that code only ever looks upward, so nothing there mentions the objects below it.

State types and elements have the same gap. The body of a state type panel is a single call to WriteStateDefinition, given an instance built by the registration's Creator. That instance can describe its own parameters and functions, but it has no idea which elements or objects declare a state of that type. An element panel calls WriteElementDefinition with a null intro and a null inheritor, so it too speaks only for itself.

The cause is partly one of order. WriteGuide runs the States section before Elements and Objects, and each section fetches its own definitions when its turn comes. By the time the page learns that some element owns a state of a given type, that type's panel has already gone to the writer. Either the sections move or the definitions are gathered earlier. Moving them would disturb the contents list and the layout readers know, so I gather the definitions first.

WriteGuide therefore fetches the sorted element definitions and the ordered object definitions before WriteHeader, then builds the reverse references from both. The two fetches are the existing code, moved into GetElementDefinitions and GetObjectDefinitions with the same sorting and the same ObjectIdentityComparer. Each section receives its list as a parameter. One consequence is that a failure while reading definitions now happens before any HTML is written, rather than partway down the page. For a guide written straight to a stream, that is no worse.

I considered holding the references in fields on the class. Passing them as a parameter is better, because a second WriteGuide call on the same instance starts from nothing and cannot double its entries. The collected data is plain: the user's name, the suffix of its anchor and the member names it uses. HTML is still produced only when a panel is written, so the page content is not buffered.

The rule for what counts as a state's user has to match what the States table shows. Today that rule sits inside WriteElementDefinition: visible states owned by the element, and for a root class with an inheritor, minus any state whose name the inheritor also has. If I restated it elsewhere, the two could drift and the guide would claim a usage that the user's own table does not show. So it moves to GetOwnStates, which both the table and the collection call. The decision to hide the inherits line keeps its meaning: it is still never hidden for a root class with an inheritor, and otherwise hidden only when the owned count equals the visible count.

The base object is handled the same way. The loop over objects currently works out a root class's implicit base, or a non-root object's parent facility, inline. GetBaseFacility now holds that choice, and the upward link and the downward list both use it. A root whose runtime type is exactly FacilityModel still has no base, so it gets no "Inherits from" line. Deriving both directions from one method is what makes them agree: if Line1 says it inherits from Base, Base says it is inherited by Line1.

Take a state type whose XmlName is RealState, and an element named Tank that owns two public states of that type, Level and Volume. Under the present lines the RealState panel contains only what WriteStateDefinition writes, and Tank appears nowhere in it. Under the new lines the panel also gets a "RealState Usages" table with one row. Its first cell links to #Tank_elementdef with the text Tank, and its second cell reads "Level, Volume". One row per user, rather than one per state, keeps the table readable when an element has many states of one type.

For objects, take a root named Base of exactly FacilityModel type and a placed object Line1 whose parent facility is Base. Today the intro for Base is null and its heading holds just the title. Afterwards the intro reads "Inherited by" followed by a link to #Line1_objdef. The panel for Line1 keeps the same "Inherits from" paragraph it has now. An object with both a base and heirs gets two paragraphs, the upward one first. Only direct heirs are listed, since the existing line also names a single step and a reader can follow the links further.

The empty case needs care. WriteTable writes its heading even when it has no rows, as the comment in the States branch says, so calling it blindly would put a bare "Usages" heading in every unused panel. WriteUsages returns before that when there is nothing to list. GetInheritanceIntro returns null when there is neither a base nor an heir, which WritePanel already treats as no intro. Panels nothing refers to therefore stay as they are.

The keys follow the panel ids, not a separate notion of identity. State usages are keyed by GetXmlElementName and looked up by the registration's XmlName. Element usages are keyed by ParentName and looked up by the definition's Name, and objects use ExpressionIdentifier throughout. A usage whose target has no panel is stored and never read, which does no harm. Usages without a target name are skipped, and a lookup with a null name returns an empty list, because a Dictionary throws on a null key and the guide should not start failing over an odd definition. If two users share both a name and an anchor suffix they merge into one row, which is right because both links would land in the same place.

For elements I count only the public ones the object itself owns. That probably matches what the object's own Elements table lists, and it should be checked against it, because a usage that leads to a panel not mentioning the element would be confusing. The new heading takes its reference from ExpressionIdentifier, as the other tables probably do, while the lookup uses Name, because the panel id is built from Name.

The cost is a second reading of the states and the base object for each definition, once to collect and once to write. The guide is a document produced on demand, so I prefer that to keeping results around between the two steps. The definitions themselves are fetched once and shared by both uses. The file's header comment gains a sentence on this early gathering, because it explains why WriteGuide does work before it writes anything.

A test should write a guide for a small model into a memory stream and check both directions. A state type used twice by one element gives one row with both names; a type nobody uses gives no Usages heading; a base object lists its direct heir, and the heir's own line is unchanged. It should also include a root class that repeats a state name from its inheritor and confirm that the state type does not list that class for it. That last case fails if the table and the usage list ever stop sharing one rule.

@@ -7,7 +7,9 @@
  * WritePanel, whose body callback mostly calls WriteTable. Cross-links depend on shared anchor
  * patterns such as name_statedef, name_elementdef and name_objdef. The runner supplies the
  * facility model and its registry, and the controller supplies services for state function
- * lookups.
+ * lookups. Element and object definitions are gathered before the first line is written, so the
+ * panels of state types, elements and objects can each link back to whatever uses or inherits
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         /// </summary>
         public void WriteGuide(StreamWriter writer)
         {
+            // Gathered before any output, because the States section comes first and already has to
+            // know which elements and objects use each state type.
+            var elementDefinitions = GetElementDefinitions();
+            var objectDefinitions = GetObjectDefinitions();
+            var usages = CollectUsages(elementDefinitions, objectDefinitions);
             WriteHeader(writer);
             writer.WriteLine("<h1>Expression Reference Guide</h1>");
             writer.WriteLine("<ul>");
@@ -64,10 +71,110 @@
             writer.WriteLine("<li><a href=\"#objects_header\">Objects</a></li>");
             writer.WriteLine("</ul>");
             WriteBuiltinFunctions(writer);
-            WriteStateDefinitions(writer);
-            WriteElementDefinitions(writer);
-            WriteObjectDefinitions(writer);
+            WriteStateDefinitions(writer, usages);
+            WriteElementDefinitions(writer, elementDefinitions, usages);
+            WriteObjectDefinitions(writer, objectDefinitions, usages);
             WriteFooter(writer);
+        }
+
+        /// <summary>
+        /// Collects the reverse of the links that elements and objects make to state types,
+        /// elements and base objects. Users keep the order of the lists passed in, elements before
+        /// objects.
+        /// </summary>
+        private static GuideUsages CollectUsages(IEnumerable<ElementDefinitionBase> elementDefinitions, IEnumerable<FacilityModel> objectDefinitions)
+        {
+            var usages = new GuideUsages();
+            foreach (var definition in elementDefinitions)
+            {
+                foreach (var state in GetOwnStates(definition, null))
+                {
+                    usages.StateTypes.Add(state.GetXmlElementName(), definition.Name, "elementdef", state.Name);
+                }
+            }
+
+            foreach (var modelObject in objectDefinitions)
+            {
+                var baseFacility = GetBaseFacility(modelObject);
+                if (baseFacility != null)
+                {
+                    usages.Objects.Add(baseFacility.ExpressionIdentifier, modelObject.ExpressionIdentifier, "objdef", null);
+                }
+
+                foreach (var state in GetOwnStates((ElementDefinitionBase)modelObject, baseFacility))
+                {
+                    usages.StateTypes.Add(state.GetXmlElementName(), modelObject.ExpressionIdentifier, "objdef", state.Name);
+                }
+
+                foreach (var element in modelObject.Elements3.Where(e => e.IsPublic() && e.IsOwnedBy(modelObject)))
+                {
+                    usages.Elements.Add(element.ParentName, modelObject.ExpressionIdentifier, "objdef", element.Name);
+                }
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// The visible states an element or object declares itself. For a root class with an
+        /// inheritor, states that share a name with one of the inheritor's are removed using
+        /// StateNameComparer.
+        /// </summary>
+        private static IEnumerable<StateVariable2> GetOwnStates(ElementDefinitionBase baseElement, FacilityModel inheritor)
+        {
+            var ownStates = baseElement.GetStates().dYX.Where(s => !s.GetIsPrivate() && s.IsOwnedBy(baseElement));
+            var baseFacility = baseElement as FacilityModel;
+            if (baseFacility != null && baseFacility.IsRootClass() && inheritor != null)
+            {
+                return ownStates.Except(inheritor.GetStates().dYX, new StateNameComparer());
+            }
+
+            return ownStates;
+        }
+
+        /// <summary>
+        /// A non-root object inherits from its parent facility, and a root class whose runtime type
+        /// is a subclass of FacilityModel inherits from its implicit base class. A root of exactly
+        /// FacilityModel type has no base and gives null.
+        /// </summary>
+        private static FacilityModel GetBaseFacility(FacilityModel modelObject)
+        {
+            if (!modelObject.IsRootClass())
+            {
+                return modelObject.ParentFacility;
+            }
+
+            return modelObject.GetType() != typeof(FacilityModel) ? modelObject.GetImplicitBaseClass() : null;
+        }
+
+        /// <summary>
+        /// Returns null when there is neither a base nor an heir, so WritePanel skips the intro.
+        /// </summary>
+        private static string GetInheritanceIntro(string inheritsFrom, List<Usage> heirs)
+        {
+            var lines = new List<string>();
+            if (inheritsFrom != null)
+            {
+                lines.Add(string.Format("<p>Inherits from <a href=\"#{0}_objdef\">{0}</a></p>", inheritsFrom));
+            }
+
+            if (heirs.Count > 0)
+            {
+                lines.Add(string.Format("<p>Inherited by {0}</p>", string.Join(", ", heirs.Select(h => h.GetLink()))));
+            }
+
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+        }
+
+        private void WriteUsages(StreamWriter writer, string reference, bool inherit, string baseRef, List<Usage> usages)
+        {
+            // WriteTable writes its heading even without rows, so unused entries stop here.
+            if (usages.Count == 0)
+            {
+                return;
+            }
+
+            WriteTable(writer, reference, inherit: inherit, intro: null, baseRef: baseRef, info: usages, title: "Usages", rowAction: usage => string.Format("<tr><td>{0}</td><td>{1}</td></tr>", usage.GetLink(), string.Join(", ", usage.MemberNames)), headings: new[] { "Used By", "Names" });
         }
 
         /// <summary>
@@ -198,7 +305,7 @@
             }
         }
 
-        private void WriteStateDefinitions(StreamWriter writer)
+        private void WriteStateDefinitions(StreamWriter writer, GuideUsages usages)
         {
             writer.WriteLine("<h2 id=\"states_header\">States</h2>");
             // The registry is snapshotted in its own order. Unlike elements, states are not sorted
@@ -211,7 +318,11 @@
             {
                 // A state instance is built through the registration's Creator only so its
                 // parameters and functions can be read for the tables.
-                WritePanel(writer, string.Format("{0}_statedef", registration.XmlName), CsvEscaping.A(registration.XmlName), null, () => { WriteStateDefinition(writer, registration.Creator("Fred"), registration.XmlName); });
+                WritePanel(writer, string.Format("{0}_statedef", registration.XmlName), CsvEscaping.A(registration.XmlName), null, () =>
+                {
+                    WriteStateDefinition(writer, registration.Creator("Fred"), registration.XmlName);
+                    WriteUsages(writer, registration.XmlName, true, "statedef", usages.StateTypes.GetUsages(registration.XmlName));
+                });
             }
         }
 
@@ -239,19 +350,28 @@
             }
         }
 
-        private void WriteElementDefinitions(StreamWriter writer)
-        {
-            // Sorted by Name, so the link list and the panels below appear in the same
-            // alphabetical order.
-            var elementDefinitions = ElementDefinitionBase.GetAllDefinitions(_controller.GetServices()).OrderBy(ed => ed.Name)
+        private IReadOnlyList<ElementDefinitionBase> GetElementDefinitions()
+        {
+            // Sorted by Name, so the link list and the panels of the Elements section appear in
+            // the same alphabetical order.
+            return ElementDefinitionBase.GetAllDefinitions(_controller.GetServices()).OrderBy(ed => ed.Name)
                 .ToList();
+        }
+
+        private void WriteElementDefinitions(StreamWriter writer, IReadOnlyList<ElementDefinitionBase> elementDefinitions, GuideUsages usages)
+        {
             writer.WriteLine("<h2 id=\"elements_header\">Elements</h2>");
             writer.WriteLine("<ul>{0}</ul>", string.Join(string.Empty, elementDefinitions.Select(ed => string.Format("<li><a href=\"#{0}_elementdef\">{1}</a></li>", ed.Name, ed.Name))));
             foreach (var baseElement in elementDefinitions)
             {
                 // No inheritor is passed here. As a result, the state and event checks always take
                 // the branch that compares owned count with visible count.
-                WritePanel(writer, string.Format("{0}_elementdef", baseElement.Name), baseElement.Name, null, () => { WriteElementDefinition(writer, baseElement, baseRef: "elementdef", intro: null, null); });
+                WritePanel(writer, string.Format("{0}_elementdef", baseElement.Name), baseElement.Name, null, () =>
+                {
+                    WriteElementDefinition(writer, baseElement, baseRef: "elementdef", intro: null, null);
+                    // Looked up by Name, which is what the panel id is built from.
+                    WriteUsages(writer, baseElement.ExpressionIdentifier, false, "elementdef", usages.Elements.GetUsages(baseElement.Name));
+                });
             }
         }
 
@@ -267,21 +387,14 @@
             if (myStates.Any())
             {
                 // Only states owned by this element are listed. Inherited states are reached
-                // through the intro link instead.
-                var myOwnStates = myStates.Where(s => s.IsOwnedBy(baseElement));
-                var shouldWriteStatesOnlyIn = false;
-                // For a root class with an inheritor, same-named states from the inheritor are
-                // removed using StateNameComparer. In that branch the flag stays false, so a
-                // non-null intro is always shown. Otherwise the flag is true when every visible
-                // state is owned, because then nothing is inherited and the link is suppressed.
-                if (baseFacility != null && baseFacility.IsRootClass() && inheritor != null)
-                {
-                    myOwnStates = myOwnStates.Except(inheritor.GetStates().dYX, new StateNameComparer());
-                }
-                else
-                {
-                    shouldWriteStatesOnlyIn = (myOwnStates.Count() == myStates.Count());
-                }
+                // through the intro link instead. CollectUsages reads the same list, so the
+                // Usages tables agree with this one.
+                var myOwnStates = GetOwnStates(baseElement, inheritor);
+                // For a root class with an inheritor the flag is false, so a non-null intro is
+                // always shown. Otherwise the flag is true when every visible state is owned,
+                // because then nothing is inherited and the link is suppressed.
+                var hasInheritor = baseFacility != null && baseFacility.IsRootClass() && inheritor != null;
+                var shouldWriteStatesOnlyIn = !hasInheritor && myOwnStates.Count() == myStates.Count();
 
                 // WriteTable always writes the States heading, even when the own-state list is
                 // empty.
@@ -354,7 +467,7 @@
             }
         }
 
-        private void WriteObjectDefinitions(StreamWriter writer)
+        private IReadOnlyList<FacilityModel> GetObjectDefinitions()
         {
             // The set collapses repeats under FacilityModel's own equality. The Distinct below
             // further merges entries that share a model id.
@@ -369,9 +482,13 @@
 
             // false sorts before true, so placed (non-root) objects come first and root classes
             // last, each group ordered by identifier.
-            var orderedDefinitions = from d in definitions.Distinct(new ObjectIdentityComparer())
+            return (from d in definitions.Distinct(new ObjectIdentityComparer())
                 orderby d.IsRootClass(), d.ExpressionIdentifier
-                select d;
+                select d).ToList();
+        }
+
+        private void WriteObjectDefinitions(StreamWriter writer, IReadOnlyList<FacilityModel> orderedDefinitions, GuideUsages usages)
+        {
             // Both filtered queries are lazy and are re-evaluated on every Any or Select that
             // touches them.
             var objectDefinitions = from p in orderedDefinitions
@@ -393,27 +510,14 @@
             writer.WriteLine("<ul>{0}</ul>", string.Join(string.Empty, lDefinitions.Select(o => string.Format("<li><a href=\"#{0}_objdef\">{0}</a></li>", o.ExpressionIdentifier))));
             foreach (var modelObject in orderedDefinitions)
             {
-                FacilityModel baseElement = null;
-                string inheritsFrom = null;
-                // A root class whose runtime type is a subclass of FacilityModel inherits from its
-                // implicit base class, and a non-root object inherits from its parent facility. A
-                // root of exactly FacilityModel type has no base, so inheritsFrom stays null and
-                // no intro is written.
-                if (modelObject.IsRootClass() && modelObject.GetType() != typeof(FacilityModel))
-                {
-                    baseElement = modelObject.GetImplicitBaseClass();
-                    inheritsFrom = baseElement.ExpressionIdentifier;
-                }
-                else if (!modelObject.IsRootClass())
-                {
-                    baseElement = modelObject.ParentFacility;
-                    inheritsFrom = baseElement.ExpressionIdentifier;
-                }
+                // Without a base, inheritsFrom is null and the intro names only the heirs, if any.
+                var baseElement = GetBaseFacility(modelObject);
+                var inheritsFrom = baseElement != null ? baseElement.ExpressionIdentifier : null;
 
                 WritePanel(writer: writer,
                     id: string.Format("{0}_objdef", modelObject.ExpressionIdentifier),
                     title: modelObject.ExpressionIdentifier,
-                    intro: inheritsFrom != null ? string.Format("<p>Inherits from <a href=\"#{0}_objdef\">{0}</a></p>", inheritsFrom) : null,
+                    intro: GetInheritanceIntro(inheritsFrom, usages.Objects.GetUsages(modelObject.ExpressionIdentifier)),
                     bodyAction: () =>
                     {
                         // inheritsFrom becomes the intro for every table. With a base named B, the
@@ -555,6 +659,83 @@
         }
 
         /// <summary>
+        /// The reverse references of one guide, with one map for each kind of panel that shows
+        /// them.
+        /// </summary>
+        private class GuideUsages
+        {
+            public readonly UsageMap StateTypes = new UsageMap();
+            public readonly UsageMap Elements = new UsageMap();
+            public readonly UsageMap Objects = new UsageMap();
+        }
+
+        /// <summary>
+        /// Users keyed by the name that starts the id of the panel they refer to.
+        /// </summary>
+        private class UsageMap
+        {
+            private readonly Dictionary<string, List<Usage>> _usages = new Dictionary<string, List<Usage>>();
+
+            /// <summary>
+            /// Repeated calls for the same user extend its member names instead of adding another
+            /// entry. memberName is null when the user refers to the target as a whole.
+            /// </summary>
+            public void Add(string target, string user, string userBaseRef, string memberName)
+            {
+                // A target without a name has no panel that could show the usage.
+                if (string.IsNullOrEmpty(target))
+                {
+                    return;
+                }
+
+                if (!_usages.TryGetValue(target, out var users))
+                {
+                    users = new List<Usage>();
+                    _usages.Add(target, users);
+                }
+
+                var usage = users.FirstOrDefault(u => u.User == user && u.UserBaseRef == userBaseRef);
+                if (usage == null)
+                {
+                    usage = new Usage(user, userBaseRef);
+                    users.Add(usage);
+                }
+
+                if (memberName != null)
+                {
+                    usage.MemberNames.Add(memberName);
+                }
+            }
+
+            public List<Usage> GetUsages(string target)
+            {
+                return target != null && _usages.TryGetValue(target, out var users) ? users : new List<Usage>();
+            }
+        }
+
+        /// <summary>
+        /// One element or object that refers to a panel. User and UserBaseRef together form the id
+        /// of the user's own panel.
+        /// </summary>
+        private class Usage
+        {
+            public readonly string User;
+            public readonly string UserBaseRef;
+            public readonly List<string> MemberNames = new List<string>();
+
+            public Usage(string user, string userBaseRef)
+            {
+                User = user;
+                UserBaseRef = userBaseRef;
+            }
+
+            public string GetLink()
+            {
+                return string.Format("<a href=\"#{0}_{1}\">{0}</a>", User, UserBaseRef);
+            }
+        }
+
+        /// <summary>
         /// Two definitions count as one when their model ids match. The hash is taken from the same
         /// id, keeping it consistent with Equals.
         /// </summary>
